A product that reaches us with only some of its classification filled in is saved with 0 in every reference nobody set, and nothing in Produto tells the caller that this is about to happen. Before saving, we need to be able to ask a product which of its nine references are still unset, by field name. We also need to complete the unset ones from a product that holds the default classification, without touching references that already have a value, and learn whether any are still missing. Saving itself, and the values stored today, must stay as they are.

Produto carries nine reference IDs besides ID and Nome: GrupoID, LinhaID, MarcaID, SubgrupoID and Campo1ID to Campo5ID, all listed in NomeCampos. They are plain ints, and the comment above them already states the consequence: one that is never set is saved as 0 rather than NULL. A caller that forgets a marca gets no signal from this class. The row simply ends up with a 0 in that column, which most likely matches no marca at all.

The obvious alternative is to turn the properties into int? so that an unset reference becomes NULL. I don't want that here. It changes what is written to the table, it changes the property types that other code probably reads as int, and existing rows would still hold 0, so readers would have to cope with two spellings of the same thing. Refusing to save an incomplete product is also out: some installations may well leave several of the Campo references empty on purpose, and saving must keep behaving as it does.

So I keep 0 as the mark of an unset reference and make it something a caller can act on. ReferenciasPendentes returns the names of the references that are 0, in the same order as NomeCampos. PreencherReferencias takes another Produto holding the default classification and copies a reference from it only where this product's own value is 0. It returns true when nothing is pending afterwards, so an import loop can fill and decide in one step, and ask for the names only when it needs to report them.

Take a product with GrupoID 3 and MarcaID 7 and everything else left alone. Under the present lines it goes to the table with 3, 7 and seven zeros, and the only way to notice is to test each property by hand. With the new methods, ReferenciasPendentes gives LinhaID, SubgrupoID and Campo1ID to Campo5ID. If the defaults carry GrupoID 9, LinhaID 1 and SubgrupoID 2, PreencherReferencias leaves GrupoID at 3 and MarcaID at 7, sets LinhaID to 1 and SubgrupoID to 2, and returns false because the five Campo references are 0 on both sides.

The defaults may themselves be incomplete, as in that example. Copying a 0 over a 0 changes nothing, so no special case is needed, and the return value is computed from this product after the filling rather than from the defaults. ID and Nome are left out deliberately. Nome is what Equals compares, so taking it from the defaults would turn the product into a different one, and ID belongs to the row. Treating 0 as unset assumes that no real grupo, linha or marca has ID 0; with generated keys that is probably so, but it should be checked against the database.

I write the nine checks out instead of looking properties up by name from NomeCampos. Reflection would save lines, but it would hide a misspelt name until run time, whereas nameof and direct property access are checked by the compiler. The cost is that a new reference has to be added to both methods as well, so the comment above NomeCampos now says so. The comment on the int properties points to the new methods, and the file header mentions them too.

Both are methods rather than properties, so nothing new looks like a column beside the names in NomeCampos. That list is unchanged, so the fields offered for saving are the same as before. Apart from PreencherReferencias using ReferenciasPendentes for its result, neither method is called from anywhere in this class: a caller that ignores them still saves zeros exactly as now. The only new import is System.Collections.Generic, for the list of names.

A test should pin down that a product built with only a Nome reports all nine names in NomeCampos order, that a fully classified one reports an empty list, and that filling never overwrites a value other than 0. It should also check that ID and Nome survive the filling, and that the result is false while any single reference is still 0 and true once all nine are set.

@@ -2,21 +2,26 @@
  * Maps Produto rows onto Entidade. Besides ID and Nome, a product carries the IDs of its grupo,
  * linha, marca and subgrupo and of five further fields, all bound by name in the generated SQL.
  * Nome alone identifies a row in SaveAllAsync and decides equality and hashing.
+ * Before saving, a caller can ask which of those references are still unset and complete them
+ * from a product that holds the default classification.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Cyreren.Integrador.DataModel {
     public class Produto : Entidade<Produto>, IEquatable<Produto> {
         protected override string NomeTabela { get => "Produto"; }
         /// <summary>
         /// ID must stay first, since SaveAllAsync fills that position from a subselect. Each name
-        /// must also match a property below.
+        /// must also match a property below. A reference added here also belongs in
+        /// ReferenciasPendentes and PreencherReferencias.
         /// </summary>
         protected override string[] NomeCampos { get => new[] { "ID", "Nome", "GrupoID", "LinhaID", "MarcaID", "SubgrupoID", "Campo1ID", "Campo2ID", "Campo3ID", "Campo4ID", "Campo5ID" }; }
         protected override string[] NomeCamposUnicos { get => new[] { "Nome" }; }
 
         /// <summary>
-        /// These are plain ints, so an unset one is saved as 0 rather than NULL.
+        /// These are plain ints, so an unset one is saved as 0 rather than NULL. Use
+        /// ReferenciasPendentes to find the unset ones and PreencherReferencias to complete them.
         /// </summary>
         public int GrupoID { get; set; }
         public int LinhaID { get; set; }
@@ -57,6 +62,38 @@
             Campo4ID = campo4ID;
             Campo5ID = campo5ID;
         }
+        /// <summary>
+        /// Names of the references that are still 0, in the order of NomeCampos.
+        /// </summary>
+        public List<string> ReferenciasPendentes() {
+            var pendentes = new List<string>();
+            if (GrupoID == 0) pendentes.Add(nameof(GrupoID));
+            if (LinhaID == 0) pendentes.Add(nameof(LinhaID));
+            if (MarcaID == 0) pendentes.Add(nameof(MarcaID));
+            if (SubgrupoID == 0) pendentes.Add(nameof(SubgrupoID));
+            if (Campo1ID == 0) pendentes.Add(nameof(Campo1ID));
+            if (Campo2ID == 0) pendentes.Add(nameof(Campo2ID));
+            if (Campo3ID == 0) pendentes.Add(nameof(Campo3ID));
+            if (Campo4ID == 0) pendentes.Add(nameof(Campo4ID));
+            if (Campo5ID == 0) pendentes.Add(nameof(Campo5ID));
+            return pendentes;
+        }
+        /// <summary>
+        /// Takes from padrao only the references that are still 0 here; ID and Nome are not touched.
+        /// Returns true when no reference is left unset.
+        /// </summary>
+        public bool PreencherReferencias(Produto padrao) {
+            if (GrupoID == 0) GrupoID = padrao.GrupoID;
+            if (LinhaID == 0) LinhaID = padrao.LinhaID;
+            if (MarcaID == 0) MarcaID = padrao.MarcaID;
+            if (SubgrupoID == 0) SubgrupoID = padrao.SubgrupoID;
+            if (Campo1ID == 0) Campo1ID = padrao.Campo1ID;
+            if (Campo2ID == 0) Campo2ID = padrao.Campo2ID;
+            if (Campo3ID == 0) Campo3ID = padrao.Campo3ID;
+            if (Campo4ID == 0) Campo4ID = padrao.Campo4ID;
+            if (Campo5ID == 0) Campo5ID = padrao.Campo5ID;
+            return ReferenciasPendentes().Count == 0;
+        }
         public bool Equals(Produto other) {
             return Nome == other.Nome;
         }
